When the fork step or the dish step is finished, the follow-up in Update runs on several frames in a row instead of once. At fork step completion, the indicator arrow is moved, its bounce effect is torn down and rebuilt, and cabinet2 is re-enabled up to three times. At dish step completion, the next button is sent on its spring move up to three times, restarting the jump. Each of these finishing actions should happen exactly once per completed step. The counters should still end on the same final values, so nothing else in the scene changes.

Update polls the static counters every frame. The plate and piece blocks already fire once: each waits for one exact value (PlatesCounter == 2, PlatesCounter == 5, PieceCounter == 2) and bumps the counter past it. The fork and dish blocks work differently. Each accepts a range, forkCounter from 8 to 10 and DishCounter from 4 to 6, but advances the counter by only one per pass. So once the counter enters the range, the block keeps running on the following frames until the counter walks out of it. The comments above both blocks say this openly, so it behaves as written. It is still not what the step needs.

The repeated work is not harmless. In the fork block, each pass calls downArrow1(.290f, 1.69f). That stops the arrow's tween, destroys any DownArrowEffect on indicator1 and adds a new one, so the arrow's bounce restarts on each of those frames. Each pass also re-enables cabinet2 and stops the fork and spoon tweens again. In the dish block, each pass starts another iTween.MoveTo spring on next-btn toward (3.58, -2.47). Up to three spring moves are therefore queued on the same object on consecutive frames, when one is meant. It also prints "nextButton" each time.

Here is what happens today. fortCounterIncreament takes forkCounter from 7 to 8. On the next three frames Update sees 8, 9 and 10, runs the whole block each time, and leaves the count at 11. If a second increment lands in the same frame, taking 8 to 9 before Update sees it, the block runs twice, from 9 and from 10. The dish side is the same. dishCounterIncreament reaches 4, and Update runs at 4, 5 and 6 before stopping at 7. A call made while the count is 4 makes it 5, and the block then runs twice. Either way, the number of runs depends on timing and is never just one.

I see two ways to fix it. One is to narrow the conditions to a single exact value, as the plate blocks do. But the ranges probably exist for a reason. fortCounterIncreament adds one when the count is 8, so 9 is reachable without Update having acted. dishCounterIncreament adds one at 4, so 5 is reachable the same way. Narrowing to 8 or 4 could skip the step entirely in those cases. So I keep the ranges as the entry conditions. Inside, I set the counter straight to its terminal value instead of incrementing it: forkCounter = 11 and DishCounter = 7.

With that, any entry into the range runs the block exactly once, on that frame. The first example becomes: count reaches 8, Update runs once, count is 11, and nothing more happens. If the count arrived at 9 first, it runs once and becomes 11. For dishes, 4 or 5 leads to one pass and 7, so next-btn gets a single spring move.

The final values, 11 and 7, are the same ones the counters reach today after the repeated passes. Any other code that compares against those values should therefore still see what it sees now, though that is worth checking. nextLevel still resets both to 0, so a test asserting the counters are zero after a reset is unaffected. The increment methods need no change. fortCounterIncreament ignores values of 9 and above, and dishCounterIncreament ignores values above 4, so a late call after Update has finished cannot re-open either range.

Several comments become false and need correcting. The comment above each block describes running on three frames. The doc comment on DishCounter says Update "pushes it on to 7". The doc on dishCounterIncreament says Update raises the count each frame up to 7, so a call at 4 only speeds things along; now that call simply has no further effect. The forkCounter doc should also say Update acts once and sets 11, rather than only "while it is between 8 and 10".

A test should set forkCounter to 8, or to 9 or 10, run one Update, and expect 11. A second Update should leave the value unchanged, and downArrow1 should run only once. The same holds for DishCounter at 4, 5 or 6, which should end at 7 after a single frame, with one move started on next-btn.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Static, so the value survives a scene reload until nextLevel sets it back to 0. Update acts
-    /// while it is between 8 and 10.
+    /// once when it is between 8 and 10 and then sets it to 11.
     /// </summary>
     public static int forkCounter = 0;
     /// <summary>
@@ -26,7 +26,7 @@
     /// </summary>
     public static int PieceCounter=0;
     /// <summary>
-    /// Goes 0 to 4 through dishCounterIncreament; Update then pushes it on to 7.
+    /// Goes 0 to 4 (or 5) through dishCounterIncreament; Update then sets it to 7 in a single step.
     /// </summary>
     public static int DishCounter=0;
     void Start()
@@ -497,8 +497,8 @@
     }
   
     /// <summary>
-    /// Adds one only from 0 through 4. Reaching 4 already starts Update's block, which raises the
-    /// count each frame up to 7, so a call made while it is 4 only moves it along faster.
+    /// Adds one only from 0 through 4. Reaching 4 already starts Update's block, which sets the
+    /// count to 7 on that frame, so a call made while it is still 4 changes nothing that follows.
     /// </summary>
     public void dishCounterIncreament()
     {
@@ -581,12 +581,12 @@
     }
     void Update()
     {
-        // Fires when the count reaches 8. Because it raises the count each time, it repeats on the
-        // next two frames until the count is 11. Each pass points the arrow at cabinet2, enables
-        // it and stops the fork1 to fork4 and spoon1 to spoon4 tweens.
+        // Fires once when the count is anywhere from 8 to 10. Setting it straight to 11 ends the
+        // step on this frame, so the arrow is placed at cabinet2 once, the button enabled once and
+        // the fork1 to fork4 and spoon1 to spoon4 tweens stopped once.
         if (forkCounter >= 8 && forkCounter <= 10)
         {
-            forkCounter++;
+            forkCounter = 11;
             GameObject.Find("Kitchen_Scene").GetComponent<KitchenScene>().downArrow1(.290f, 1.69f);
             GameObject.Find("cabinet2").GetComponent<tk2dButton>().enabled = true;
             for (int i = 1; i <= 4; i++)
@@ -639,11 +639,11 @@
             "oncomplete", "addDragToclrGun",
             "oncompleteTarget", this.gameObject));
         }
-        // Runs for counts 4, 5 and 6, so it fires on three frames in a row. Each pass stops the
-        // Dish1 to Dish4 tweens and springs next-btn to (3.58, -2.47).
+        // Fires once for any count from 4 to 6. Setting it straight to 7 ends the step, so the
+        // Dish1 to Dish4 tweens are stopped once and a single spring moves next-btn to (3.58, -2.47).
         if(DishCounter>=4 && DishCounter<=6)
         {
-            DishCounter++;
+            DishCounter = 7;
             for (int i = 1; i <= 4; i++)
             {
                 iTween.Stop(GameObject.Find("Dish" + i));
